The example scene can only report two driving states: rolling straight, or one fixed full slide at a fixed 12 units per second, always to the same side. That makes some drifts impossible to set up without reaching into the wheels one by one: a slide to the other side, a weaker slide, a drive below the points thresholds, or a slide where only the driven wheels break loose. Callers should be able to choose the slide's strength and side, the vehicle's speed, and whether only powered wheels slide. `Drive(true)` and `Drive(false)` must keep reporting exactly what they report today.

Today `Drive(bool drifting)` sets the rigidbody's velocity to `(0, 0, 12)`. It then gives every wheel one of two fixed tyre states. A drifting wheel reports slip angle 20, slip ratio 0.3, slip velocity 4 and lateral slip -2. A rolling wheel reports slip angle 1 and zeros for the rest. That is the whole vocabulary the scene offers to the points logic.

The gap shows up as soon as anyone wants to exercise more than the one slide. The signs are fixed: slip angle is always positive and lateral slip always negative while drifting. So there is no way to say "the same slide, the other way round" short of looping over `wheels` by hand.

Strength is also all or nothing. The `PointsManager` that `Build` wires has thresholds such as `startAngle = 10` and `endAngle = 5`. A slide between those, or one that fades out through them, cannot be produced.

Speed is hard-coded at 12, well above `startVelocity = 5` and `endVelocity = 3`. A drift that should not score because the car is too slow cannot be staged either. The points tests already reach into `scene.wheels[2]` and `scene.wheels[3]` to set slip angles by hand, which suggests the scene is missing this knob rather than the tests being unusual.

I want one way to describe a slide that covers all of these. My choice is a signed strength, `Drive(float drift)`. A value of 0 rolls straight and 1 is exactly today's full slide. A value of -1 is that slide mirrored, so slip angle and lateral slip change sign while slip ratio and slip velocity stay positive. Values in between scale the slide, and magnitudes beyond 1 are clamped to 1.

A separate `mirrored` flag next to a strength would say the same thing with two arguments. It would also invite the meaningless combination of a mirrored straight roll. The signed number reads naturally in a loop over time like the example program's, where a caller might ramp `drift` up and back down.

`Drive(bool)` stays and simply forwards `drifting ? 1 : 0`. Existing calls such as `scene.Drive(true)`, `scene.Drive(false)` and the example's `scene.Drive((t > 1 && t < 4) || ...)` keep resolving to the bool overload. An integer argument like `Drive(1)` converts only to float, so there is no ambiguity between the two overloads.

Speed and the powered-wheels choice fit better as public fields on the scene than as more parameters. They describe the car for a whole run rather than one frame of tyre state, and the scene already exposes its parts as public fields. I add `speed`, initialised to 12 so nothing changes unless a caller sets it. I also add `onlyPoweredWheelsSlide`, false by default.

When that flag is set, the wheels whose `isPowered` is false, the front pair in `Build`, report the rolling state while the rear ones slide. That is the usual picture of a rear-driven drift. It uses the `isPowered` split that `Build` already sets up and otherwise leaves unused here.

The four full-slide values and the rolling slip angle become named constants. Scaling them needs them in one place, and the comment on them records that they are what `Drive(true)` reports. Setting one wheel's state moves into a small static helper next to `Text` and `Anchor`. Both the per-wheel choice and the per-value scaling then read in one spot.

The main edge case is exactly zero strength. A rolling wheel must report slip angle +1, not a mirrored -1, and lateral slip 0, not negative zero. Computing `side * strength * -2` with strength 0 gives -0.0f, which compares equal to 0 but can print as "-0" in a debug text such as `lateralSlip`. So the helper returns the rolling values outright when strength is 0. A drift of -0.0 gives side 1 because `-0f < 0` is false, and it rolls normally.

A tiny negative drift such as -0.01 still gives a slip angle of about -1.19 rather than +1. I think that is right: it is a very weak slide to the mirrored side, not a straight roll. `Mathf.Lerp` already clamps its factor, but I clamp the magnitude with `Mathf.Clamp01` myself because slip ratio and slip velocity are scaled directly.

Worked examples show the effect. Under both the present and the new lines, `Drive(true)` gives velocity (0, 0, 12) and every wheel 20, 0.3, 4, -2. The new path reaches that through `Mathf.Lerp(1, 20, 1) = 20`, `1 * 0.3f`, `1 * 4` and `1 * 1 * -2`, all exact in float. `Drive(false)` gives 1, 0, 0, 0 in both.

`Drive(-0.5f)` has no present equivalent. It gives slip angle -(1 + 19 * 0.5) = -10.5, slip ratio 0.15, slip velocity 2 and lateral slip +1. With `onlyPoweredWheelsSlide` set, `Drive(1)` gives FrontLeft and FrontRight 1, 0, 0, 0 and RearLeft and RearRight 20, 0.3, 4, -2. With `speed = 4`, any drive sets velocity (0, 0, 4).

Tests should pin several things. `Drive(true)` and `Drive(false)` must reproduce the old numbers exactly, and a default scene must still move at 12. `Drive(-1)` must flip only slip angle and lateral slip. `Drive(0)` must leave lateral slip at plain 0. Values beyond ±1 must clamp, and the powered-only flag must split front from rear.

For scoring, the points tests are the natural home for checks that a mirrored slide scores like the original one. They should also check that a slide at a speed under `startVelocity` does not start a drift, though how `PointsManager` treats the sign of the angle still has to be checked there.

@@ -13,6 +13,18 @@
 	public PointsManager points;
 	public CameraSettingsManager cameras;
 	public ToggleView viewButton;
+	// The speed that Drive gives the vehicle, straight ahead along z; 12 unless a caller changes it.
+	public float speed = 12;
+	// When set, only the powered wheels slide while Drive drifts; the others keep rolling straight.
+	public bool onlyPoweredWheelsSlide;
+
+	// The tyres' slip in a full slide, as Drive(true) reports it; a weaker slide scales these.
+	const float DriftSlipAngle = 20;
+	const float DriftSlipRatio = 0.3f;
+	const float DriftSlipVelo = 4;
+	const float DriftLateralSlip = -2;
+	// The slip angle that a tyre rolling straight still reports.
+	const float RollingSlipAngle = 1;
 
 	static exSpriteFont Text(string name)
 	{
@@ -26,6 +38,24 @@
 		Transform anchor = new GameObject(name).transform;
 		anchor.position = new Vector3(0, 2, z);
 		return anchor;
+	}
+
+	// One tyre's slip in a slide of the given strength, from 0 rolling straight to 1 the full slide,
+	// to the side given by the sign of side. A tyre rolling straight is never mirrored.
+	static void Slide(Wheel wheel, float strength, float side)
+	{
+		if (strength <= 0)
+		{
+			wheel.slipAngle = RollingSlipAngle;
+			wheel.slipRatio = 0;
+			wheel.slipVelo = 0;
+			wheel.lateralSlip = 0;
+			return;
+		}
+		wheel.slipAngle = side * Mathf.Lerp(RollingSlipAngle, DriftSlipAngle, strength);
+		wheel.slipRatio = strength * DriftSlipRatio;
+		wheel.slipVelo = strength * DriftSlipVelo;
+		wheel.lateralSlip = side * strength * DriftLateralSlip;
 	}
 
 	public static DriftScene Build()
@@ -97,13 +127,21 @@
 	// The vehicle physics' part: the speed and the tyres' slip, sliding or rolling straight.
 	public void Drive(bool drifting)
 	{
-		vehicle.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 12);
+		Drive(drifting ? 1 : 0);
+	}
+
+	// The same with a slide of any strength and to either side: 0 rolls straight, 1 is the full
+	// slide of Drive(true), -1 the same slide mirrored, so the slip angle and the lateral slip
+	// change sign. Values in between give a partial slide; beyond 1 or -1 they count as 1 or -1.
+	public void Drive(float drift)
+	{
+		float strength = Mathf.Clamp01(Mathf.Abs(drift));
+		float side = drift < 0 ? -1 : 1;
+		vehicle.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, speed);
 		foreach (Wheel wheel in wheels)
 		{
-			wheel.slipAngle = drifting ? 20 : 1;
-			wheel.slipRatio = drifting ? 0.3f : 0;
-			wheel.slipVelo = drifting ? 4 : 0;
-			wheel.lateralSlip = drifting ? -2 : 0;
+			bool slides = !onlyPoweredWheelsSlide || wheel.isPowered;
+			Slide(wheel, slides ? strength : 0, side);
 		}
 	}
 
